The prestige reset pop-up moves with fixed timings, positions and overlay darkness, so adjusting how it enters or leaves means changing code. Designers should be able to tune all of this on the pop-up in the inspector: where the panel and character start, rest and leave, how long each slide and fade lasts, and how dark the overlay gets. Untouched pop-ups must keep today's motion. Closing the pop-up while it is still opening must also stop the entrance, so it leaves from wherever it has reached; today both animations drive the same objects, which longer entrances would make worse.

Every number that shapes this pop-up's motion is a literal in the method that uses it. The panel starts at (-1380, 150), rests at (0, 215) and leaves towards (1380, 280). The character starts at -1060, rises to -30 and drops back to -1060. The overlay fades to 0.8 in 0.2 s, while the slides take 0.3 s on the way in and 0.3 s or 0.2 s on the way out. None of it can be adjusted on the component, although the component already exposes its images, panel and text as serialized fields.

The natural home for these values is beside those references, as serialized private fields initialised to the present literals. Unity keeps a field's initialiser when a saved prefab has no value for it, so an existing pop-up should come up with exactly the numbers it uses now. Nothing has to be entered by hand, and nothing public is added.

I considered passing the timings in through Show, but the owning view calls Show without arguments and uses its boolean result, so that would push a visual concern into code that has no interest in it. A shared settings asset is also possible, but it is too much machinery for one screen. Plain fields match how the component is already wired.

Some values deserve to be shared and others do not. The character's hidden height appears twice as -1060, once as the start of the entrance and once as the end of the exit, and both mean the same place, so one field serves both. The overlay fade is 0.2 s in both directions and is also one field. The panel enters from the left at height 150 and leaves to the right at height 280, so its start and exit stay separate positions. The panel's exit takes 0.2 s while the character's takes 0.3 s, so those two durations stay separate as well; merging them would alter the motion.

Making the entrance length adjustable exposes a weakness that is small today. The opening sequence is held only in a local variable, so Hide has no way to stop it. If the player closes the pop-up 0.1 s after it opens, the entrance keeps running until 0.3 s while the exit has already begun. For those 0.2 s both sequences write the panel position and the character height, and for the first 0.1 s of them the overlay alpha as well. The later one probably wins most frames, but that rests on update order rather than on anything this code states.

With a longer entrance the overlap stops being harmless. Suppose the slide-in is set to 1 s and the pop-up is closed at 0.2 s with the default exit. The exit is over at 0.5 s, and the comment beside HideStart says destruction waits only for that exit. An entrance left alone would go on for another half second, driving objects that are already inactive and probably destroyed. So the opening sequence has to live in a field, and Hide has to kill it before building the exit.

I kill the entrance rather than complete it. Completing would snap the panel to its resting place for a moment before it leaves, a visible jump in exactly the case I want to be smooth. After a plain kill the objects stay where they are, and the exit tweens carry on from there. In the 0.1 s example, the new lines end the entrance at 0.1 s, and the character then has a single 0.3 s descent to -1060, finishing at 0.4 s. The sequence also clears its own field through OnKill, so a close long after the entrance has finished finds null and does nothing extra.

The durations need a sensible lower limit. The exit's completion callback does the cleanup, so I do not want it to depend on how a sequence made only of zero-length tweens behaves. A range from 0.05 to 2 seconds in the inspector keeps every tween real while still allowing something that feels nearly instant. The overlay opacity is limited to 0 to 1, as an alpha should be. Positions stay unrestricted because they depend on the layout.

Several comments quote the old figures: the one on the entrance names 0.8, 0.2 s and 0.3 s, and the one on the exit calls 0.3 s the longest tween. Once the values can be tuned those statements are only true of the defaults, so the comments should describe the roles instead. The OutExpo easing stays in code and can remain named. The callback still runs when the whole exit sequence completes, whichever of its tweens is then the longest.

A play-mode test should pin the defaults first: right after Show the panel is at (-1380, 150), and it settles at (0, 215) with the overlay alpha at 0.8. A second test should set a 1 s slide-in, close at 0.2 s and check that the panel never moves back towards its rest position and that OnHide fires once. The view subscribes to OnShow and OnHide, so their signatures must stay as they are.

@@ -21,8 +21,32 @@
         [SerializeField] private RectTransform _resetSuccessfullPanel = null;
         [SerializeField] private TMP_Text _infoText = null;
 
+        [Header("Positions")]
+        [Tooltip("Where the panel waits before it slides in.")]
+        [SerializeField] private Vector2 _panelStartPosition = new Vector2(-1380, 150);
+        [Tooltip("Where the panel rests while the pop-up is open.")]
+        [SerializeField] private Vector2 _panelRestPosition = new Vector2(0, 215);
+        [Tooltip("Where the panel goes when the pop-up closes.")]
+        [SerializeField] private Vector2 _panelExitPosition = new Vector2(1380, 280);
+        [Tooltip("Height of the character before it enters and after it leaves.")]
+        [SerializeField] private float _characterHiddenY = -1060;
+        [Tooltip("Height of the character while the pop-up is open.")]
+        [SerializeField] private float _characterRestY = -30;
+
+        // The durations stay above zero because the cleanup hangs on the exit sequence completing.
+        [Header("Timing (seconds)")]
+        [SerializeField, Range(0.05f, 2f)] private float _slideInDuration = 0.3f;
+        [SerializeField, Range(0.05f, 2f)] private float _panelSlideOutDuration = 0.2f;
+        [SerializeField, Range(0.05f, 2f)] private float _characterSlideOutDuration = 0.3f;
+        [SerializeField, Range(0.05f, 2f)] private float _overlayFadeDuration = 0.2f;
+
+        [Header("Overlay")]
+        [SerializeField, Range(0f, 1f)] private float _overlayOpacity = 0.8f;
+
         private PrestigeSuccessfullView _context = null;
         private bool _isVisible = false;
+        // Entrance animation while it is running, otherwise null.
+        private Sequence _openSequence = null;
         
         public override event Action OnShow;
         public override event Action OnHide;
@@ -57,20 +81,22 @@
                
                 // Setting initial state
                 _overlayImage.color = new Color(0,0,0,0);
-                // The panel starts to the left of view and the character below it, and the tweens
-                // move them in from these positions.
-                _resetSuccessfullPanel.anchoredPosition = new Vector2(-1380, 150);
-                _characterImage.rectTransform.anchoredPosition = new Vector2(_characterImage.rectTransform.anchoredPosition.x, -1060);
+                // By default the panel starts to the left of view and the character below it, and
+                // the tweens move them in from these positions.
+                _resetSuccessfullPanel.anchoredPosition = _panelStartPosition;
+                _characterImage.rectTransform.anchoredPosition = new Vector2(_characterImage.rectTransform.anchoredPosition.x, _characterHiddenY);
                 _resetSuccessfullPanel.gameObject.SetActive(true);
                 _characterImage.gameObject.SetActive(true);
                 _overlayImage.gameObject.SetActive(true);
 
-                // All three tweens run together: the overlay fades to 0.8 over 0.2 s while the
-                // panel and the character slide in over 0.3 s with OutExpo easing.
-                Sequence _openUpgradeTween = DOTween.Sequence()                                     // Create Sequence
-                .Append(_overlayImage.DOFade(0.8f, 0.2f))                                           // Overlay fade
-                .Join(_resetSuccessfullPanel.DOAnchorPos(new Vector2(0, 215), 0.3f).SetEase(Ease.OutExpo))  // Panel Slide
-                .Join(_characterImage.rectTransform.DOAnchorPosY(-30, 0.3f).SetEase(Ease.OutExpo)); // Character slide
+                // All three tweens run together: the overlay fades to its opacity while the panel
+                // and the character slide to their rest positions with OutExpo easing. The sequence
+                // is kept so that Hide can stop it halfway.
+                _openSequence = DOTween.Sequence()                                                  // Create Sequence
+                .Append(_overlayImage.DOFade(_overlayOpacity, _overlayFadeDuration))                // Overlay fade
+                .Join(_resetSuccessfullPanel.DOAnchorPos(_panelRestPosition, _slideInDuration).SetEase(Ease.OutExpo))  // Panel Slide
+                .Join(_characterImage.rectTransform.DOAnchorPosY(_characterRestY, _slideInDuration).SetEase(Ease.OutExpo)) // Character slide
+                .OnKill(() => _openSequence = null);                                                // Also runs after normal completion
 
                 OnShow?.Invoke();
 
@@ -90,6 +116,10 @@
                 // tween to finish.
                 _context.HideStart();
 
+                // Stop an entrance that is still running, so that the exit starts from wherever the
+                // objects are and nothing keeps moving them afterwards.
+                _openSequence?.Kill();
+
                 GameAudioController.Instance.PlayGenericButtonSound();
                 
                 if (_context.PrestigeModule.Controller.PrestigesCount == 0)
@@ -99,12 +129,12 @@
 
                 GameAudioController.Instance.PlayGenericButtonSound();
 
-                // The panel leaves to the right and the character drops below view; the completion
-                // callback does the cleanup after the longest tween, 0.3 s.
+                // By default the panel leaves to the right and the character drops below view; the
+                // completion callback does the cleanup after the longest of the three tweens.
                 Sequence _openUpgradeTween = DOTween.Sequence()                                     // Create Sequence
-                    .Append(_characterImage.rectTransform.DOAnchorPosY(-1060, 0.3f))                             // Character descend
-                    .Join(_resetSuccessfullPanel.DOAnchorPos(new Vector2(1380, 280), 0.2f))         // First Panels starts moving away
-                    .Join(_overlayImage.DOFade(0, 0.2f)).OnComplete(() =>                           // Overlay fade
+                    .Append(_characterImage.rectTransform.DOAnchorPosY(_characterHiddenY, _characterSlideOutDuration)) // Character descend
+                    .Join(_resetSuccessfullPanel.DOAnchorPos(_panelExitPosition, _panelSlideOutDuration)) // First Panels starts moving away
+                    .Join(_overlayImage.DOFade(0, _overlayFadeDuration)).OnComplete(() =>           // Overlay fade
                     {
                         _characterImage.gameObject.SetActive(false);
                         _resetSuccessfullPanel.gameObject.SetActive(false);
